In the subtitle start-offset timecode, hour, min, sec and frame each carry their own handwritten copy of the same change check, store and notification, with the property name typed as a string. Any adjustment to how a timecode component is updated has to be made four times, and a slip in one copy or one string would go unnoticed by the compiler. Please have that rule stated once for the four components. Behaviour must stay as it is: the same property names and types, one notification per real change, and none when the same value is set again.

Each of the four timecode components, hour, min, sec and frame, has a setter that compares the incoming value with its backing field, returns if they are equal, stores the value and then calls OnPropertyChanged with its own name. The four bodies differ only in which short field they touch and which string they pass. Nothing is broken today. The weakness is that one rule is written four times, and each copy has to pair a comparison, an assignment and a string literal correctly.

That pairing is where a mistake would hide. If the sec setter compared against _min, or announced "min", the code would still compile, because all four fields are short and the name is just text. A binding on sec would then miss an update, or refresh the wrong box. With near-identical blocks following one another, that kind of slip is easy to make and easy to overlook in review.

I will put the rule in one private method, SetComponent, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field and its property. Passing the field by ref matters: the method has to write to the real field, and it has to do so before it raises the notification, so that a listener reading the property back from its handler gets the new value. That is the order the present setters follow, and I keep it.

I considered a generic version placed somewhere more central, so that other option classes could use it too. That is a larger decision about a shared base, and it would need a check of what the base already offers. A generic method would also need an equality comparer where a plain == is enough here. The four components are all short and form one natural group, so a method typed to short says exactly what it is for. The sign is described as belonging to the whole timecode and not to any single component, so it stays outside this method.

For the names I use nameof in place of the literals. nameof(hour) yields "hour", and the same holds for min, sec and frame, so listeners receive the same strings as now. The gain is that a later rename either carries the notification along or fails to compile. Expression-bodied setters need no newer language level than expression-bodied getters, which I know are already in use in these settings.

Take an hour that holds 0. Setting it to 5 today finds 0 and 5 different, stores 5 and raises "hour" once; setting 5 again returns at the comparison and raises nothing. Under the new code SetComponent receives a reference to _hour and the value 5, makes the same comparison, stores 5 and raises "hour" once, and the second call returns early. For frame, going from 29 to 0 stores 0 and raises "frame" once in both forms. An odd value such as -3 is stored and announced as given, before and after, because neither form checks limits in the setter.

Callers should notice nothing. The subtitle offset dialog and the asset package code both work with this timecode type by name, and the public properties keep their names, their short type and their getters. The new method is private, so it adds nothing to the public surface, and serialisation, which probably works from public members, should have nothing new to pick up.

A test should subscribe to the change event on a fresh timecode and, for each of the four components, set a new value, then set it again. It should see exactly one notification carrying that component's own name, and the other three components should keep their values. That last check matters most, since the remaining way to go wrong is handing SetComponent the wrong field. It is also worth reading the property inside the handler, to pin down that the value is stored before the event is raised.

@@ -266,6 +266,18 @@
                 private short _frame;
 
                 /// <summary>
+                /// Shared setter body for hour, min, sec and frame. Returns early when nothing
+                /// changed, otherwise stores the value as given and then raises OnPropertyChanged.
+                /// </summary>
+                private void SetComponent(ref short component, short value, string propertyName)
+                {
+                    if (component == value)
+                        return;
+                    component = value;
+                    OnPropertyChanged(propertyName);
+                }
+
+                /// <summary>
                 /// Carries the sign for the whole timecode, not for any single component.
                 /// </summary>
                 [DefaultValue(false)]
@@ -296,13 +308,7 @@
                     {
                         return _hour;
                     }
-                    set
-                    {
-                        if (_hour == value)
-                            return;
-                        _hour = value;
-                        OnPropertyChanged("hour");
-                    }
+                    set => SetComponent(ref _hour, value, nameof(hour));
                 }
 
                 [DefaultValue((short)0)]
@@ -313,13 +319,7 @@
                     {
                         return _min;
                     }
-                    set
-                    {
-                        if (_min == value)
-                            return;
-                        _min = value;
-                        OnPropertyChanged("min");
-                    }
+                    set => SetComponent(ref _min, value, nameof(min));
                 }
 
                 [DefaultValue((short)0)]
@@ -330,13 +330,7 @@
                     {
                         return _sec;
                     }
-                    set
-                    {
-                        if (_sec == value)
-                            return;
-                        _sec = value;
-                        OnPropertyChanged("sec");
-                    }
+                    set => SetComponent(ref _sec, value, nameof(sec));
                 }
 
                 /// <summary>
@@ -351,13 +345,7 @@
                     {
                         return _frame;
                     }
-                    set
-                    {
-                        if (_frame == value)
-                            return;
-                        _frame = value;
-                        OnPropertyChanged("frame");
-                    }
+                    set => SetComponent(ref _frame, value, nameof(frame));
                 }
             }
 
